A projectile's raycast mask is fixed once, when the object wakes up, from whatever `isMine` holds at that moment. Spawners set `isMine` after the projectile already exists, and pooled projectiles are reused for different shooters. As a result, a projectile can collide as the wrong side. A player shot may hit ground, water and props it should pass through. An enemy shot may fly through everything except cars. Each flight should collide using the `isMine` value it actually has when it moves, including on pooled reuse, so hits match who fired it.

Today `Awake` builds `mask` from `isMine` and never touches it again. The Car layer is always included. When `isMine` is false, layers 0, 31, WaterCollider, GroundProp and 21 are added as well. The comment above that block says so openly: changing `isMine` later does not change the mask. `Update` then passes this `mask` to `Physics.Raycast` on every frame where the projectile has moved a nonzero distance. So what a projectile can hit depends on the value `isMine` had during `Awake`, not on the value it has while flying.

That is a problem because of when `Awake` runs. It runs inside `Instantiate`, or once when a pool first creates the object. Whoever spawns the projectile only gets the component afterwards. The weapon code, for instance, spawns a bullet, then calls `GetComponent<simpleProjectile>()` and assigns `baseStage` on it. That is clearly after `Awake`. `isMine` is a public field on the same component, so it is very probably assigned the same way, after `Awake` has already built the mask from the prefab's serialized value.

Pooling makes it worse. `OnSpawned` only sets `usePool`, and `OnEnable` resets position, kill state and particles, but not the mask. A pooled projectile keeps the mask from its first `Awake` for its whole life, while `isMine` can differ from one spawn to the next.

Here is a concrete case. Suppose the prefab has `isMine` false and the spawner sets it to true for the player's shot. Today the mask still holds layers 0, 31, WaterCollider, GroundProp and 21 as well as Car. The player's bullet therefore stops on the ground or on props. It pushes ground props with the fixed 130 impulse and strikes fractured chunks, which the `isMine` branch was meant to exclude. With the change, the first `Update` sees that `isMine` no longer matches what the mask was built for and rebuilds it. The mask becomes the Car layer alone, as intended for `isMine` true.

The reverse case is the same object pooled first as the player's shot (`isMine` true) and later as an enemy shot (`isMine` false). Today the enemy shot would keep a Car-only mask and pass through everything else. With the change, it picks up layers 0, 31, WaterCollider, GroundProp and 21 again on its first frame.

The fix is to move mask construction into its own method, `BuildMask`, which also records the `isMine` value it was built for. `Awake` calls it, so the initial state is exactly what it is today. `Update` compares `isMine` with the recorded value just before it computes the collision direction, and rebuilds only when they differ. The comparison is a single bool check per frame, so the cost is negligible. The actual shift-and-or work happens only when the value really changes, which in practice is the first frame after a spawn.

I considered rebuilding the mask in `OnEnable` instead. It does not help. `OnEnable` also runs inside `Instantiate`, and on pool spawn before the caller gets the chance to set `isMine`, so it has the same ordering problem as `Awake`. Rebuilding unconditionally every frame would also work, but it redoes the same work for no reason. Making `isMine` a property that rebuilds on set would change a public serialized field into a property. That breaks inspector serialization, and possibly other code that treats it as a field, so I am avoiding it. The lazy compare keeps `isMine` a plain public field and still tracks it correctly.

The check has to sit before the raycast but after the early return for `alreadyKilled`. A dying projectile that is waiting on `destroyTime` does not raycast at all, so it does not need the mask. Placing the check right before `GetCollisionCheckDir` means it runs on exactly the frames that may raycast. That includes the frame where `dist` drops below 0, where the raycast still runs as the existing comment describes.

The layer list itself stays the same: Car always, plus 0, 31, WaterCollider, GroundProp and 21 for `isMine` false. Only when the list is evaluated changes. The comment that used to sit in `Awake` moves onto the new method. I am dropping its false sentence about later changes having no effect, and replacing it with an accurate description of the rebuild.

Other uses of `isMine` in `Update` are not affected. The shooter filter (`isMine || hit.transform.GetInstanceID() != shooterInstanceID`) already reads `isMine` live each frame, and so does the `OnDamage` call. After the change, the mask and those checks agree with each other. Before, the filter could be using the current `isMine` while the mask used the stale one.

For edge cases: if `isMine` is changed in the middle of a flight, the mask follows on the next frame. That is the natural reading of the field. A subclass that overrides `PreUpdate` and sets `isMine` there is also covered, because `PreUpdate` runs before the check in the same frame. For a projectile whose `isMine` never changes from its prefab value, the behaviour is identical to today. `Awake` builds the same mask, and the per-frame comparison never triggers a rebuild.

A test should spawn a projectile whose prefab has `isMine` false, set it to true after instantiation, and fire it at a collider on GroundProp. The projectile should pass through without hitting. A second test should do the opposite: start with `isMine` true, set it false, and expect a hit on a layer-0 wall. A pooled case should despawn a projectile and respawn it with the other `isMine` value, then confirm the collision set switches too.

@@ -25,6 +25,9 @@
 	protected Transform tr;
 	protected Vector3 prevPos;
 	int mask;
+	// The isMine value that mask was last built for. Update compares against it so the mask
+	// follows isMine even when it is set after Awake or changes between pooled uses.
+	bool maskBuiltForMine;
 	int ecLayer;
 	protected Vector3 startPos;
 	protected Vector3 hitPos;
@@ -46,9 +49,20 @@
 	public BaseStage baseStage;
 
 	void Awake() {
-		// The Car layer is always in the mask. When isMine is false, layers 0, 31, WaterCollider,
-		// GroundProp and 21 are added. The mask is built once here, so changing isMine later does
-		// not change it.
+		BuildMask();
+
+		alreadyKilled = false;
+		particle = GetComponentInChildren<ParticleSystem>();
+
+		tr = transform;
+	}
+
+	/// <summary>
+	/// Builds the raycast mask for the current isMine. The Car layer is always in the mask. When
+	/// isMine is false, layers 0, 31, WaterCollider, GroundProp and 21 are added. Update calls this
+	/// again whenever isMine no longer matches the value the mask was built for.
+	/// </summary>
+	void BuildMask() {
 		mask = (1 << (int)GameObjectLayer.Car);
 
 		if (!isMine) {
@@ -59,10 +73,7 @@
 			mask |= (1 << 21);
 		}
 
-		alreadyKilled = false;
-		particle = GetComponentInChildren<ParticleSystem>();
-
-		tr = transform;
+		maskBuiltForMine = isMine;
 	}
 	/// <summary>
 	/// This flag is set when the object receives OnSpawned, and it makes ImmediatlyDestroy hand the
@@ -220,6 +231,10 @@
 			hitPos = tr.position;
 			Die();
 		}
+
+		// isMine is usually set by the spawner after Awake, and pooled projectiles can be reused
+		// with a different value, so the mask is brought in line before the raycast.
+		if (maskBuiltForMine != isMine) BuildMask();
 
 		Vector3 checkDir = GetCollisionCheckDir();
 
